Make repeated FocusPackage calls on a package suit cheaper. Every call walks the banner list from the start, doing a null check and a package and group read on each banner. It starts over next time, even for a group it has already found or already failed to find. The cost therefore grows with the number of banners on every focus request. Finding a group that was already looked up should not depend on list length, and neither should repeating a miss. Which banner gets focused must not change, including with duplicate groups, destroyed banners and packages appended later.

FindPackageItem is a plain linear search. It starts at index 0 on every call, compares each banner with null, reads its Package, follows that to the group's internalId, and returns on the first match. Nothing learned in one call survives to the next. A hit near the end of the list and a miss both pay for nearly the whole list, and a miss pays in full every time.

Each step is more than an integer comparison. The banner is a Unity component, so comparing it with null goes through Unity's own equality, which also checks whether the native object is still alive. The gain per call is modest for a short list, and I don't want to oversell it. Still, the dialog that uses this class calls SetData, UpdateUI and FocusPackage in sequence, so the lookup is part of opening the store, and its answer rarely changes between calls.

The natural remedy is a dictionary from group id to banner. The obvious place to fill it is SetData, but I prefer to fill it inside the lookup. Filling it up front would read the group of every package while the list is being built, so a package with no group would fail there instead of only when a search reaches it. The lookup can instead remember how far it has walked. It records the banners it passes, stops at the match as it does today, and resumes from that point when a later id is not in the dictionary.

Take four banners with group ids 11, 12, 13 and 14. Asking for 14 twice visits four banners each time today, eight in all. With the index, the first request still visits four and records them, and the second is one dictionary read plus one null check. Asking for 99 twice also costs eight visits today. With the index, the first miss walks whatever is not yet covered, and the second finds the covered count equal to the list count and returns null without touching a banner.

Duplicates need care, because the present search returns the earliest banner of a group. For ids 11, 12, 12 the answer for 12 is the banner at index 1. The index must therefore keep the first banner it meets and ignore later ones with the same id, which is why I check for the key before adding. Because SetData appends and never removes, new banners always land beyond the covered range. They get picked up by the next lookup that needs them, and they never displace an earlier match.

Destroyed banners are the other trap. Today a destroyed banner is skipped, so if the one at index 1 is gone, a request for 12 returns the banner at index 2. An index that simply trusted its entry would hand back a dead object. When the recorded banner compares equal to null, I clear the index and walk again from the start, which gives the same result as today. That costs one full walk, and only when a recorded banner has actually been destroyed.

The covered count advances only after a banner has been read successfully or skipped as destroyed. If a package without a group makes the read throw, the next search that gets that far throws again, as it does now, instead of quietly stepping over it. One assumption remains: a banner keeps its package and that package keeps its group id once it has been indexed. That is probably so, since the banners are set up when SetData creates them, but it is worth checking in the banner class.

A test should pin down the focused banner for a unique id, for a duplicated id, and for a duplicated id whose first banner has been destroyed. It should also ask for a missing id, append a package with that id through a second SetData, and expect the new banner to be found. The first lookup does slightly more work than before because it fills the dictionary, which I accept because every later lookup for a known id becomes independent of list length, unless a recorded banner has been destroyed.

@@ -23,9 +23,15 @@
 
     List<IAPStorePackageBanner> m_ItemList = new List<IAPStorePackageBanner>();
 
+    // First banner of each group id among the leading m_IndexedCount entries of m_ItemList.
+    // Filled by FindPackageItem as it walks the list.
+    Dictionary<int, IAPStorePackageBanner> m_GroupIndex = new Dictionary<int, IAPStorePackageBanner>();
+    int m_IndexedCount = 0;
+
     /// <summary>
     /// Appends banners without removing existing ones, then selects m_ItemList[0], so at least one
-    /// banner must exist.
+    /// banner must exist. FindPackageItem relies on new banners only ever going to the end of
+    /// m_ItemList.
     /// </summary>
     public void SetData(List<IAPStorePackage> packages)
     {
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// Does nothing if no banner's package group has this internalId.
+    /// Does nothing if no banner's package group has this internalId. If several banners share
+    /// the group, the first one in the list is focused.
     /// </summary>
     public void FocusPackage(int groudId)
     {
@@ -71,17 +78,39 @@
         m_PackageRenderer.SetData(package, OnPurchaseBegin, OnPurchaseEnd);
     }
 
+    /// <summary>
+    /// Returns the first live banner of the group, or null. Only banners that no earlier call has
+    /// reached are visited; the others are answered from m_GroupIndex.
+    /// </summary>
     IAPStorePackageBanner FindPackageItem(int groupId)
     {
-        for (int i = 0; i < m_ItemList.Count; i++)
+        IAPStorePackageBanner indexed;
+        if (m_GroupIndex.TryGetValue(groupId, out indexed))
         {
-            IAPStorePackageBanner child = m_ItemList[i];
+            if (indexed != null)
+                return indexed;
+
+            // The banner was destroyed, a later one of the same group may take its place
+            m_GroupIndex.Clear();
+            m_IndexedCount = 0;
+        }
+
+        while (m_IndexedCount < m_ItemList.Count)
+        {
+            IAPStorePackageBanner child = m_ItemList[m_IndexedCount];
             if (child != null)
             {
-                IAPStorePackage rec = child.Package;
-                if (groupId == rec.group.internalId)
+                int childGroupId = child.Package.group.internalId;
+                if (!m_GroupIndex.ContainsKey(childGroupId))
+                    m_GroupIndex.Add(childGroupId, child);
+
+                if (groupId == childGroupId)
+                {
+                    m_IndexedCount++;
                     return child;
+                }
             }
+            m_IndexedCount++;
         }
 
         return null;
